Counting box slots and listing leaf nodes get needlessly expensive once a freezer has exceptions. A single exception anywhere makes the slot count visit every sibling along the way to it, although nearly all of them follow the defaults. Listing leaves hands each leaf up through one nested enumeration per level, and asking whether a node has exceptions at or below it scans the whole exception list. The work should follow the number of exceptions, not the width of the freezer. All counts, the leaf order and the answers must stay exactly as they are.

A layout keeps its exceptions in a dictionary and, beside it, a set of prefixes: every path from the root down to each exception node, the node itself included. `BoxSlotsUnder` asks that set one yes-or-no question. If the node is not in it, the slot count is the product of the defaults from that depth down. If it is, the method loops over all children from 1 to the effective child count and calls itself for each.

That loop is where the cost comes from. The prefix set says that something differs below a node, but not under which child. So the method has to ask every child, and for most of them the answer is the same product of defaults computed again.

A wide freezer shows it. Take levels [999, 999] with 999 boxes per leaf and one exception that sets leaf 5.7 to 1 box. Counting from the root today makes 999 calls for the root's children and another 999 for the children of node 5. All but two of those calls return a default. The result, 997002001, is right, but one exception has turned a short multiplication into about two thousand recursive calls.

The missing information is cheap to keep, because the constructor already walks each exception path from the root down. Instead of recording only that a node lies on such a path, I record which child index the path continues through. The set of prefixes becomes `_exceptionBranches`, which maps a node above an exception to the child indices that carry an exception or have one below them. For an exception at 1.2, the root gets child 1 and node 1 gets child 2.

With that, the count for a node splits into two parts. Each marked child is counted exactly, by the same recursion as now. All the other children are identical, so their number is multiplied by the default slot count of a node one level down. In the wide example this makes three calls: the root, node 5 and leaf 5.7. Node 5 gives 998 × 999 + 1 = 997003, the root gives 998 × 998001 + 997003, and the sum is again 997002001.

A smaller case checks an exception in the middle of the tree. With levels [2, 3, 4], 10 boxes and node 1.2 raised to 6 children, today's loop adds 40, 60 and 40 for node 1 and 120 for node 2, which makes 260. In the new form, node 1.2 has its own exception but nothing marked below it, so it is 6 × 10 = 60. Node 1 is 2 × 40 + 60 = 140, and the root is 1 × 120 + 140 = 260.

I considered keeping the prefix set and merely remembering the default product for each depth. That makes each sibling call cheaper but still makes all of them, so the cost would still grow with the freezer's width. Caching the finished totals per node would help only repeated questions and would add state to a class that derives its answers on demand. Knowing the branch indices removes the cause, and it needs no more than the constructor already has in hand.

The edge case that needs the most care is an exception under a child that no longer exists. Suppose levels [2, 3] with 10 boxes, where node 1 is cut to 1 child while an exception for 1.3 is still passed in. The present loop never reaches index 3, so node 1 counts 10 and the freezer 40. The new code therefore has to skip marked indices outside 1 to the child count, and it must not subtract them from the default children either. Node 1 is then 1 × 10 and the total stays 40.

Child counts below 1 are the other corner. Today an exception of 0 or less on an inner node means the loop body never runs and the result is 0. A plain multiplication would return a negative number for a negative count, so the new code returns 0 before it multiplies. Nodes without any exception still take the pure product of defaults, so nothing shifts for them. That product moves into a small private helper, since it is now needed both for a whole subtree and for a single default child.

`EnumerateLeaves` has a related problem of its own. It calls itself for every child, leaves included, so each leaf gets its own iterator and then passes through one `foreach` for each level above it. I replace the recursion with a single loop over a stack of open nodes, each with its next index and child count. A node just above the leaf level yields its children directly, and any other node puts itself back with the next index and then opens its child.

Document order survives because the child goes on top of its parent. For levels [2, 2] the loop opens the root, then node 1, and yields 1.1 and 1.2. It returns to the root, opens node 2 and yields 2.1 and 2.2. The stack holds at most one entry for each level above the leaves, so it stays tiny even in a freezer with a huge number of leaves. The listing also stays lazy, so a caller that stops early pays only for what it has read.

`HasExceptionsAtOrBelow` runs over all exception keys and tests each with `IsPrefixOf`. The two dictionaries now answer it directly: either the node has its own exception, or it is recorded as lying above one. This matches the present result as long as `IsPrefixOf` treats a path as a prefix of itself, which the summary's wording "at or below" implies but which is still worth checking on `StoragePath`. The method also becomes the test that `BoxSlotsUnder` uses to choose the default product.

Callers need no change, because no public signature moves. The freezer service asks for the slots under each child when it builds a node view, checks for exceptions at both ends of a move, and reads the total. It gets the same values from all three. The constructor does slightly more per exception, one dictionary lookup and one set insert for each level, bounded by the depth of the hierarchy. A duplicate path marks the same indices again, which a set absorbs.

Tests should pin the numbers rather than the mechanism. I would compare the slot count of every node with the sum of the child counts of the leaves listed below it, over layouts with no exception, one on an inner node, one on a leaf, two under the same parent, and one stranded under a reduced parent. The 260 and 40 examples make good fixed cases. Separate checks should cover leaf order across several levels, a freezer with one level, an inner node with a count of 0, and `HasExceptionsAtOrBelow` for an exception's ancestor, the node itself, a child of it and a sibling.

@@ -16,10 +16,11 @@
     private readonly int[] _levelCounts;
     private readonly Dictionary<StoragePath, int> _exceptions;
     /// <summary>
-    /// Every ancestor of an exception node, from the root down to the node itself, so BoxSlotsUnder
-    /// can tell when a subtree needs an exact walk rather than a product of defaults.
-    /// </summary>
-    private readonly HashSet<StoragePath> _exceptionPrefixes;
+    /// For every node above an exception, the indices of its children that carry an exception or
+    /// have one below them, so BoxSlotsUnder visits only these children and multiplies the
+    /// defaults for all the others.
+    /// </summary>
+    private readonly Dictionary<StoragePath, HashSet<int>> _exceptionBranches;
 
     /// <summary>
     /// Creates a layout. Exceptions at the root or below the hierarchy depth are ignored.
@@ -36,7 +37,7 @@
         _levelCounts = levelCounts.ToArray();
         BoxesPerNode = boxesPerNode;
         _exceptions = new Dictionary<StoragePath, int>();
-        _exceptionPrefixes = [];
+        _exceptionBranches = new Dictionary<StoragePath, HashSet<int>>();
         foreach (var (node, childCount) in exceptions)
         {
             // Root exceptions and paths deeper than the hierarchy are dropped silently instead of
@@ -48,11 +49,18 @@
 
             // A later duplicate of the same path overwrites the earlier count.
             _exceptions[node] = childCount;
-            // Inclusive of node.Depth, so the exception node itself is a prefix; for 1.2 this adds
-            // the root, 1 and 1.2.
-            for (var depth = 0; depth <= node.Depth; depth++)
-            {
-                _exceptionPrefixes.Add(node.Truncate(depth));
+            // Marks the way from the root to the exception node; for 1.2 the root gets child 1 and
+            // node 1 gets child 2.
+            for (var depth = 0; depth < node.Depth; depth++)
+            {
+                var parent = node.Truncate(depth);
+                if (!_exceptionBranches.TryGetValue(parent, out var branches))
+                {
+                    branches = [];
+                    _exceptionBranches.Add(parent, branches);
+                }
+
+                branches.Add(node[depth + 1]);
             }
         }
     }
@@ -131,26 +139,48 @@
             return ChildCount(node);
         }
 
-        // Exceptions lie in this subtree, so each child is summed separately.
-        if (_exceptionPrefixes.Contains(node))
-        {
-            var total = 0L;
-            var childCount = ChildCount(node);
-            for (var index = 1; index <= childCount; index++)
-            {
+        if (!HasExceptionsAtOrBelow(node))
+        {
+            return DefaultBoxSlotsAt(node.Depth);
+        }
+
+        var childCount = ChildCount(node);
+        if (childCount < 1)
+        {
+            return 0;
+        }
+
+        // Only children with an exception at or below them are counted one by one; the remaining
+        // ones all have the default number of slots.
+        var total = 0L;
+        long defaultChildren = childCount;
+        if (_exceptionBranches.TryGetValue(node, out var branches))
+        {
+            foreach (var index in branches)
+            {
+                // An exception may lie under a child that a smaller count has cut off.
+                if (index < 1 || index > childCount)
+                {
+                    continue;
+                }
+
+                defaultChildren--;
                 total += BoxSlotsUnder(node.Append(index));
             }
-
-            return total;
-        }
-
-        // No exception below, so the count is the product of defaults from this depth down; e.g.
-        // at depth 1 with levels [2,3,4] and 10 boxes, 3*4*10 = 120. long keeps 999^6 from
-        // overflowing.
+        }
+
+        return total + defaultChildren * DefaultBoxSlotsAt(node.Depth + 1);
+    }
+
+    /// <summary>Number of box slots under a node at the given depth when no exception applies.</summary>
+    private long DefaultBoxSlotsAt(int depth)
+    {
+        // The product of defaults from this depth down; e.g. at depth 1 with levels [2,3,4] and
+        // 10 boxes, 3*4*10 = 120. long keeps 999^6 from overflowing.
         var below = 1L;
-        for (var depth = node.Depth; depth <= LevelCount; depth++)
-        {
-            below *= DefaultChildCount(depth);
+        for (var level = depth; level <= LevelCount; level++)
+        {
+            below *= DefaultChildCount(level);
         }
 
         return below;
@@ -174,13 +204,25 @@
             yield break;
         }
 
-        // Recursion depth is bounded by LevelCount, at most 5.
-        var count = ChildCount(start);
-        for (var index = 1; index <= count; index++)
-        {
-            foreach (var leaf in EnumerateLeaves(start.Append(index)))
-            {
-                yield return leaf;
+        // One entry per open node above the leaves, so the stack never exceeds LevelCount entries.
+        var open = new Stack<(StoragePath node, int nextIndex, int childCount)>();
+        open.Push((start, 1, ChildCount(start)));
+        while (open.TryPop(out var entry))
+        {
+            var (node, index, childCount) = entry;
+            if (node.Depth == LevelCount - 1)
+            {
+                for (; index <= childCount; index++)
+                {
+                    yield return node.Append(index);
+                }
+            }
+            else if (index <= childCount)
+            {
+                // The child goes on top, so its leaves come before those of the next sibling.
+                var child = node.Append(index);
+                open.Push((node, index + 1, childCount));
+                open.Push((child, 1, ChildCount(child)));
             }
         }
     }
@@ -188,7 +230,8 @@
     /// <summary>
     /// Whether an exception overrides a count at or below the node.
     /// </summary>
-    public bool HasExceptionsAtOrBelow(StoragePath node) => _exceptions.Keys.Any(node.IsPrefixOf);
+    public bool HasExceptionsAtOrBelow(StoragePath node)
+        => _exceptions.ContainsKey(node) || _exceptionBranches.ContainsKey(node);
 
     /// <summary>
     /// Whether another layout describes the same default shape: same levels, counts and boxes per
